Every amount cell in the obligation form spells out its own reading, writing and Delete handling, and the copies do not agree. Typing is ignored when no detail is displayed, but Delete on the same cell assumes there is one. Up moves from the five yearly capital amounts to the current balance, but not from "Autres".

All editable amounts should follow one rule, so a new amount cannot miss part of it. Delete should do nothing when no detail is displayed, and Up should work from the "Autres" capital amount too. Layout, other keys and stored values stay as they are.

The form has fifteen editable amounts: three balances in the value column, six capital payments and six interest payments. Each one is written out as its own configuration lambda, which registers a Delete controller, builds a DelegateModel with a null-aware getter, and builds a setter with its own null check. Only the property name really varies, yet it appears three times per cell among eight or more lines of identical scaffolding.

That repetition has already let the cells drift apart. The getter returns Montant.Zero when detailObligation is null, and the setter tests for null before it writes. The Delete lambda does neither: it assigns Montant.Zero straight through detailObligation. So each cell treats an absent detail as a normal state in two of its three paths and as impossible in the third.

The second difference is the Up key. The five yearly capital cells each register a controller that focuses the current balance amount, because header and spacer rows lie between them. The "Autres" capital cell sits in the same row with the same rows above it, and the comment on it says outright that it has no such shortcut. I see nothing about "Autres" that would justify the difference for someone working with the keyboard.

Take SoldeAnP with no detail bound. Today the getter gives Montant.Zero and a typed value is dropped, but if the Delete action runs it dereferences null and throws a NullReferenceException. The cells are probably not selectable in that state, so a user may never get there, but the binding should not depend on a separate selection rule to be safe. Under the new code the getter still gives Montant.Zero, a typed value is still dropped, and Delete writes nothing.

Now take a bound detail whose CapitalPortionCT3 is 5000. Today the cell shows 5000, Delete assigns Montant.Zero to CapitalPortionCT3, and typing 4000 assigns 4000 to it. All of that holds afterwards, because the same property is read and written through the same kind of model. If CapitalPortionCTAutre is 1200 and the focus is on it, Up has no shortcut today; afterwards it focuses the cell at SoldeCourantRowIndex and ValueColumnIndex, and the 1200 is untouched.

I could patch the two differences where they stand, with a null test in fifteen Delete lambdas and one more Up controller. That would fix the behaviour and leave the cause, since the next amount would again be a pasted block with four things to remember. I prefer a single method, AddMontantCell, that takes the position, a getter and a setter and owns everything common to an editable amount.

Passing a getter and a setter as delegates suits what is already here, because the models are built from delegates today. Looking properties up by name would need only one argument per cell, but a misspelled or renamed property would then fail at run time instead of at compile time. With lambdas the compiler still checks every property and its Montant type.

The delegates take the detail as a parameter instead of capturing an instance. ReadMontant and WriteMontant look at the detailObligation field each time they are called, so when another detail is bound later the existing cells follow it without being rebuilt. This matters: resolving the object once while the grid is being built would freeze every cell on whatever was bound then.

For the Up key I use the layering the configurators already have. The editable amount configuration is built on the editable text one, so a capital configuration can be built on the editable amount one and add only the Up controller. All six capital cells then use it and the interest cells do not. The one consequence is that Up is registered before Delete on those cells instead of after it; the two controllers answer different keys, so I expect no effect from the order.

The current balance stays separate. It is display-only, with a text box whose EnableEdit is false and a model with a null setter, so it must not go through a method that registers Delete and a writer. It does share the rule of showing zero when nothing is bound, so its getter can use ReadMontant while the null setter stays.

The position of "Autres" is also expressed in several ways: VersementsLabelColumnIndex + 6 for the header, VersementsStartColumnIndex + 5 for the amounts, and ValueColumnIndex + 1 for the width. They all come to column 6, but a reader has to work that out each time. Since I am restating the amount cells by position anyway, I give that column a name derived from the number of yearly columns, and the year header loop uses the same count. In the same spirit, OnEnter can say which amount it focuses instead of indexing the grid with 1 and 5.

Nothing outside the class should need to change. The application creates this view with its parameterless constructor and also registers it for dependency injection, and neither the constructor nor any public member is affected. The new members are all private. The labels, the order of the amounts on screen and the column widths come to the same values as before.

The real risk in this rewrite is a crossed pair, such as a getter for CapitalPortionCT2 next to a setter for CapitalPortionCT3, which compiles without complaint. A test should bind a detail with a distinct value in each of the fifteen properties, check what each cell shows, then write through each cell and confirm that only the matching property changes. Assigning zero to every property would hide exactly this mistake.

Beyond that mapping, a test should pin down the two behaviours that differ. Running the Delete action with nothing bound must not throw, and Up on the "Autres" capital cell must focus the current balance amount. It is also worth checking that Delete on a bound cell still sets its own property to zero, that the current balance offers no way to write, and that binding a second detail makes the cells read from it and no longer write to the first.

@@ -4,7 +4,8 @@
  * years plus "Autres" sits in rows 8 and 9, and a description fills column 8 at full height. Value
  * cells hold no copies of the data. Each one uses a DelegateModel whose getter reads the current
  * detailObligation, or zero when there is none, and whose setter writes back, so invalidating the
- * cells is enough to refresh the grid. OnDetailsChanged swaps the bound object and moves the
+ * cells is enough to refresh the grid. AddMontantCell applies that rule, and the Delete key, to
+ * every editable amount. OnDetailsChanged swaps the bound object and moves the
  * DetailChanged subscription to it, and that event drives the redraw. The calculator link raises
  * CalculPortionCourtTermeRequested and copies the returned short-term portions and loan into the
  * detail. The static PeriodeProvider must be set before any instance is built, because
@@ -65,6 +66,11 @@
 		/// </summary>
 		private const int ValueColumnIndex = EmpruntLabelColumnIndex + 5;
 		private const int VersementsStartColumnIndex = VersementsLabelColumnIndex + 1;
+		private const int VersementYearsCount = 5;
+		/// <summary>
+		/// Resolves to column 6, right after the yearly payment columns.
+		/// </summary>
+		private const int AutresColumnIndex = VersementsStartColumnIndex + VersementYearsCount;
 		/// <summary>
 		/// Resolves to column 8. Column 7 is left empty as a narrow gap, and columns 1 to 6 carry
 		/// the five yearly payment columns plus "Autres".
@@ -204,6 +210,13 @@
 				cell => {
 					cell.View = editableMontant;
 					cell.Editor = montantEditor;
+				});
+			// Up from any capital cell, "Autres" included, jumps straight to the current balance
+			// amount, past the unselectable header and spacer rows.
+			ObjectConfigurator<ICell> configureCapitalCell = new ObjectConfigurator<ICell>(
+				configureEditableMontantCell,
+				cell => {
+					cell.AddController(new KeyDownController(Keys.Up, () => FocusCell(SoldeCourantRowIndex, ValueColumnIndex)));
 				});
 			// Same as the editable amount setup but with a grey view. The cell configured with it
 			// replaces this editor with a read-only text box.
@@ -273,7 +286,7 @@
 			});
 			// Fills columns 1 to 5 of the year header. If the period ends in year Y, they show Y+1
 			// through Y+5.
-			for(var i = 0; i < 5; i++) {
+			for(var i = 0; i < VersementYearsCount; i++) {
 				// Copies the loop variable so each closure keeps its own offset. Capturing i
 				// directly would make every header read the final value 5 and show Y+6.
 				var index = i;
@@ -284,38 +297,13 @@
 						string.Format("{0}", PeriodeProvider.PeriodeCourante.Fin.Year + (index + 1)));
 				});
 			}
-			// Column 6 (VersementsStart + 5) lines up with the CapitalPortionCTAutre and
-			// InteretPortionCTAutre cells below it.
-			configurePlaciExStaticTextCentered.Configure(Grid[YearHeaderRowIndex ,VersementsLabelColumnIndex + 6] = new Cell("Autres"));
+			// Lines up with the CapitalPortionCTAutre and InteretPortionCTAutre cells below it.
+			configurePlaciExStaticTextCentered.Configure(Grid[YearHeaderRowIndex, AutresColumnIndex] = new Cell("Autres"));
 			configurePlaciExStaticText.Configure(Grid[CapitalRowIndex, VersementsLabelColumnIndex] = new Cell("Capital:"));
 			configurePlaciExStaticText.Configure(Grid[InteretsRowIndex, VersementsLabelColumnIndex] = new Cell("Intérêts:"));
-			configureEditableMontantCell.Configure(Grid[SoldePrecedentRowIndex, ValueColumnIndex] = new Cell(), cell => {
-				// Delete clears the amount to zero instead of opening the editor.
-				cell.AddController(new KeyDownController(Keys.Delete, () => detailObligation.SoldeAnP = Montant.Zero));
-				// The getter falls back to zero with no detail, and the setter drops edits in that
-				// case. Each amount cell below follows the same pattern with a different property.
-				cell.Model.ValueModel = new DelegateModel<Montant>(() => detailObligation == null ? Montant.Zero : detailObligation.SoldeAnP, value => {
-					if(detailObligation != null) {
-						detailObligation.SoldeAnP = value;
-					}
-				});
-			});
-			configureEditableMontantCell.Configure(Grid[NouveauxEmpruntsRowIndex, ValueColumnIndex] = new Cell(), cell => {
-				cell.AddController(new KeyDownController(Keys.Delete, () => detailObligation.NewEmprunt = Montant.Zero));
-				cell.Model.ValueModel = new DelegateModel<Montant>(() => detailObligation == null ? Montant.Zero : detailObligation.NewEmprunt, value => {
-					if(detailObligation != null) {
-						detailObligation.NewEmprunt = value;
-					}
-				});
-			});
-			configureEditableMontantCell.Configure(Grid[CapitalRembourseRowIndex, ValueColumnIndex] = new Cell(), cell => {
-				cell.AddController(new KeyDownController(Keys.Delete, () => detailObligation.CapitalRembourse = Montant.Zero));
-				cell.Model.ValueModel = new DelegateModel<Montant>(() => detailObligation == null ? Montant.Zero : detailObligation.CapitalRembourse, value => {
-					if(detailObligation != null) {
-						detailObligation.CapitalRembourse = value;
-					}
-				});
-			});
+			AddMontantCell(configureEditableMontantCell, SoldePrecedentRowIndex, ValueColumnIndex, detail => detail.SoldeAnP, (detail, value) => detail.SoldeAnP = value);
+			AddMontantCell(configureEditableMontantCell, NouveauxEmpruntsRowIndex, ValueColumnIndex, detail => detail.NewEmprunt, (detail, value) => detail.NewEmprunt = value);
+			AddMontantCell(configureEditableMontantCell, CapitalRembourseRowIndex, ValueColumnIndex, detail => detail.CapitalRembourse, (detail, value) => detail.CapitalRembourse = value);
 			// The current balance is display-only: the text box has EnableEdit off, and the model
 			// is given a null setter.
 			configureNonEditableMontantCell.Configure(Grid[SoldeCourantRowIndex, ValueColumnIndex] = new Cell(), cell => {
@@ -324,115 +312,23 @@
 				};
 				// Shows SoldeAnC from the detail. Nothing in this view writes it, so its value
 				// comes from the detail object itself.
-				cell.Model.ValueModel = new DelegateModel<Montant>(() => detailObligation == null ? Montant.Zero : detailObligation.SoldeAnC, null);
-			});
-
-			configureEditableMontantCell.Configure(Grid[CapitalRowIndex, VersementsStartColumnIndex] = new Cell(), cell => {
-				cell.AddController(new KeyDownController(Keys.Delete, () => detailObligation.CapitalPortionCT1 = Montant.Zero));
-				// Up from any of the five yearly capital cells jumps straight to the current
-				// balance amount, past the unselectable header and spacer rows.
-				cell.AddController(new KeyDownController(Keys.Up, () => FocusCell(SoldeCourantRowIndex, ValueColumnIndex)));
-				cell.Model.ValueModel = new DelegateModel<Montant>(() => detailObligation == null ? Montant.Zero : detailObligation.CapitalPortionCT1, value => {
-					if (detailObligation != null) {
-						detailObligation.CapitalPortionCT1 = value;
-					}
-				});
-			});
-			configureEditableMontantCell.Configure(Grid[CapitalRowIndex, VersementsStartColumnIndex + 1] = new Cell(), cell => {
-				cell.AddController(new KeyDownController(Keys.Delete, () => detailObligation.CapitalPortionCT2 = Montant.Zero));
-				cell.AddController(new KeyDownController(Keys.Up, () => FocusCell(SoldeCourantRowIndex, ValueColumnIndex)));
-				cell.Model.ValueModel = new DelegateModel<Montant>(() => detailObligation == null ? Montant.Zero : detailObligation.CapitalPortionCT2, value => {
-					if (detailObligation != null) {
-						detailObligation.CapitalPortionCT2 = value;
-					}
-				});
-			});
-			configureEditableMontantCell.Configure(Grid[CapitalRowIndex, VersementsStartColumnIndex + 2] = new Cell(), cell => {
-				cell.AddController(new KeyDownController(Keys.Delete, () => detailObligation.CapitalPortionCT3 = Montant.Zero));
-				cell.AddController(new KeyDownController(Keys.Up, () => FocusCell(SoldeCourantRowIndex, ValueColumnIndex)));
-				cell.Model.ValueModel = new DelegateModel<Montant>(() => detailObligation == null ? Montant.Zero : detailObligation.CapitalPortionCT3, value => {
-					if (detailObligation != null) {
-						detailObligation.CapitalPortionCT3 = value;
-					}
-				});
-			});
-			configureEditableMontantCell.Configure(Grid[CapitalRowIndex, VersementsStartColumnIndex + 3] = new Cell(), cell => {
-				cell.AddController(new KeyDownController(Keys.Delete, () => detailObligation.CapitalPortionCT4 = Montant.Zero));
-				cell.AddController(new KeyDownController(Keys.Up, () => FocusCell(SoldeCourantRowIndex, ValueColumnIndex)));
-				cell.Model.ValueModel = new DelegateModel<Montant>(() => detailObligation == null ? Montant.Zero : detailObligation.CapitalPortionCT4, value => {
-					if (detailObligation != null) {
-						detailObligation.CapitalPortionCT4 = value;
-					}
-				});
-			});
-			configureEditableMontantCell.Configure(Grid[CapitalRowIndex, VersementsStartColumnIndex + 4] = new Cell(), cell => {
-				cell.AddController(new KeyDownController(Keys.Delete, () => detailObligation.CapitalPortionCT5 = Montant.Zero));
-				cell.AddController(new KeyDownController(Keys.Up, () => FocusCell(SoldeCourantRowIndex, ValueColumnIndex)));
-				cell.Model.ValueModel = new DelegateModel<Montant>(() => detailObligation == null ? Montant.Zero : detailObligation.CapitalPortionCT5, value => {
-					if (detailObligation != null) {
-						detailObligation.CapitalPortionCT5 = value;
-					}
-				});
-			});
-			// The "Autres" capital cell gets Delete handling but, unlike columns 1 to 5, no Up-key
-			// shortcut.
-			configureEditableMontantCell.Configure(Grid[CapitalRowIndex, VersementsStartColumnIndex + 5] = new Cell(), cell => {
-				cell.AddController(new KeyDownController(Keys.Delete, () => detailObligation.CapitalPortionCTAutre = Montant.Zero));
-				cell.Model.ValueModel = new DelegateModel<Montant>(() => detailObligation == null ? Montant.Zero : detailObligation.CapitalPortionCTAutre, value => {
-					if (detailObligation != null) {
-						detailObligation.CapitalPortionCTAutre = value;
-					}
-				});
-			});
+				cell.Model.ValueModel = new DelegateModel<Montant>(() => ReadMontant(detail => detail.SoldeAnC), null);
+			});
+
+			// Capital
+			AddMontantCell(configureCapitalCell, CapitalRowIndex, VersementsStartColumnIndex, detail => detail.CapitalPortionCT1, (detail, value) => detail.CapitalPortionCT1 = value);
+			AddMontantCell(configureCapitalCell, CapitalRowIndex, VersementsStartColumnIndex + 1, detail => detail.CapitalPortionCT2, (detail, value) => detail.CapitalPortionCT2 = value);
+			AddMontantCell(configureCapitalCell, CapitalRowIndex, VersementsStartColumnIndex + 2, detail => detail.CapitalPortionCT3, (detail, value) => detail.CapitalPortionCT3 = value);
+			AddMontantCell(configureCapitalCell, CapitalRowIndex, VersementsStartColumnIndex + 3, detail => detail.CapitalPortionCT4, (detail, value) => detail.CapitalPortionCT4 = value);
+			AddMontantCell(configureCapitalCell, CapitalRowIndex, VersementsStartColumnIndex + 4, detail => detail.CapitalPortionCT5, (detail, value) => detail.CapitalPortionCT5 = value);
+			AddMontantCell(configureCapitalCell, CapitalRowIndex, AutresColumnIndex, detail => detail.CapitalPortionCTAutre, (detail, value) => detail.CapitalPortionCTAutre = value);
 			// Intérêts
-			configureEditableMontantCell.Configure(Grid[InteretsRowIndex, VersementsStartColumnIndex] = new Cell(), cell => {
-				cell.AddController(new KeyDownController(Keys.Delete, () => detailObligation.InteretPortionCT1 = Montant.Zero));
-				cell.Model.ValueModel = new DelegateModel<Montant>(() => detailObligation == null ? Montant.Zero : detailObligation.InteretPortionCT1, value => {
-					if (detailObligation != null) {
-						detailObligation.InteretPortionCT1 = value;
-					}
-				});
-			});
-			configureEditableMontantCell.Configure(Grid[InteretsRowIndex, VersementsStartColumnIndex + 1] = new Cell(), cell => {
-				cell.AddController(new KeyDownController(Keys.Delete, () => detailObligation.InteretPortionCT2 = Montant.Zero));
-				cell.Model.ValueModel = new DelegateModel<Montant>(() => detailObligation == null ? Montant.Zero : detailObligation.InteretPortionCT2, value => {
-					if (detailObligation != null) {
-						detailObligation.InteretPortionCT2 = value;
-					}
-				});
-			});
-			configureEditableMontantCell.Configure(Grid[InteretsRowIndex, VersementsStartColumnIndex + 2] = new Cell(), cell => {
-				cell.AddController(new KeyDownController(Keys.Delete, () => detailObligation.InteretPortionCT3 = Montant.Zero));
-				cell.Model.ValueModel = new DelegateModel<Montant>(() => detailObligation == null ? Montant.Zero : detailObligation.InteretPortionCT3, value => {
-					if (detailObligation != null) {
-						detailObligation.InteretPortionCT3 = value;
-					}
-				});
-			});
-			configureEditableMontantCell.Configure(Grid[InteretsRowIndex, VersementsStartColumnIndex + 3] = new Cell(), cell => {
-				cell.AddController(new KeyDownController(Keys.Delete, () => detailObligation.InteretPortionCT4 = Montant.Zero));
-				cell.Model.ValueModel = new DelegateModel<Montant>(() => detailObligation == null ? Montant.Zero : detailObligation.InteretPortionCT4, value => {
-					if (detailObligation != null) {
-						detailObligation.InteretPortionCT4 = value;
-					}
-				});
-			});
-			configureEditableMontantCell.Configure(Grid[InteretsRowIndex, VersementsStartColumnIndex + 4] = new Cell(), cell => {
-				cell.AddController(new KeyDownController(Keys.Delete, () => detailObligation.InteretPortionCT5 = Montant.Zero));
-				cell.Model.ValueModel = new DelegateModel<Montant>(() => detailObligation == null ? Montant.Zero : detailObligation.InteretPortionCT5, value => {
-					if (detailObligation != null) {
-						detailObligation.InteretPortionCT5 = value;
-					}
-				});
-			});
-			configureEditableMontantCell.Configure(Grid[InteretsRowIndex, VersementsStartColumnIndex + 5] = new Cell(), cell => {
-				cell.AddController(new KeyDownController(Keys.Delete, () => detailObligation.InteretPortionCTAutre = Montant.Zero));
-				cell.Model.ValueModel = new DelegateModel<Montant>(() => detailObligation == null ? Montant.Zero : detailObligation.InteretPortionCTAutre, value => {
-					if (detailObligation != null) {
-						detailObligation.InteretPortionCTAutre = value;
-					}
-				});
-			});
+			AddMontantCell(configureEditableMontantCell, InteretsRowIndex, VersementsStartColumnIndex, detail => detail.InteretPortionCT1, (detail, value) => detail.InteretPortionCT1 = value);
+			AddMontantCell(configureEditableMontantCell, InteretsRowIndex, VersementsStartColumnIndex + 1, detail => detail.InteretPortionCT2, (detail, value) => detail.InteretPortionCT2 = value);
+			AddMontantCell(configureEditableMontantCell, InteretsRowIndex, VersementsStartColumnIndex + 2, detail => detail.InteretPortionCT3, (detail, value) => detail.InteretPortionCT3 = value);
+			AddMontantCell(configureEditableMontantCell, InteretsRowIndex, VersementsStartColumnIndex + 3, detail => detail.InteretPortionCT4, (detail, value) => detail.InteretPortionCT4 = value);
+			AddMontantCell(configureEditableMontantCell, InteretsRowIndex, VersementsStartColumnIndex + 4, detail => detail.InteretPortionCT5, (detail, value) => detail.InteretPortionCT5 = value);
+			AddMontantCell(configureEditableMontantCell, InteretsRowIndex, AutresColumnIndex, detail => detail.InteretPortionCTAutre, (detail, value) => detail.InteretPortionCTAutre = value);
 			// The description spans all 10 rows of column 8, so one merged cell covers the whole
 			// right side of the form.
 			configureProposPlaciEditableText.Configure(Grid[0, DescriptionColumnIndex] = new Cell(), cell => {
@@ -450,6 +346,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Creates one editable amount cell. The getter and setter receive the detail bound at the
+		/// time of the call, so the cell follows a later change of detail.
+		/// </summary>
+		private void AddMontantCell(ObjectConfigurator<ICell> configurator, int row, int column, Func<DetailObligation, Montant> getter, Action<DetailObligation, Montant> setter) {
+			configurator.Configure(Grid[row, column] = new Cell(), cell => {
+				// Delete clears the amount to zero instead of opening the editor.
+				cell.AddController(new KeyDownController(Keys.Delete, () => WriteMontant(setter, Montant.Zero)));
+				cell.Model.ValueModel = new DelegateModel<Montant>(() => ReadMontant(getter), value => WriteMontant(setter, value));
+			});
+		}
+
+		private Montant ReadMontant(Func<DetailObligation, Montant> getter) {
+			return detailObligation == null ? Montant.Zero : getter(detailObligation);
+		}
+
+		/// <summary>
+		/// Drops the value when no detail is bound.
+		/// </summary>
+		private void WriteMontant(Action<DetailObligation, Montant> setter, Montant value) {
+			if(detailObligation != null) {
+				setter(detailObligation, value);
+			}
+		}
+
 		private void FocusCell(int row, int column) {
 			Grid[row, column].Focus();
 		}
@@ -474,7 +395,7 @@
 			Grid.Columns[EmpruntLabelColumnIndex + 3].Width = subWidth = (int)DummyGraphics.MeasureString(" 1234567890 ", GridsStyle.Font).Width; width -= subWidth;
 			Grid.Columns[EmpruntLabelColumnIndex + 4].Width = subWidth = (int)DummyGraphics.MeasureString(" 1234567890 ", GridsStyle.Font).Width; width -= subWidth;
 			Grid.Columns[ValueColumnIndex].Width = subWidth = (int)DummyGraphics.MeasureString(" 1234567890 ", GridsStyle.Font).Width; width -= subWidth;
-			Grid.Columns[ValueColumnIndex + 1].Width = subWidth = (int)DummyGraphics.MeasureString(" 1234567890 ", GridsStyle.Font).Width; width -= subWidth;
+			Grid.Columns[AutresColumnIndex].Width = subWidth = (int)DummyGraphics.MeasureString(" 1234567890 ", GridsStyle.Font).Width; width -= subWidth;
 			//DescriptionColumnIndex - 1 -> Is the empty column between Autres and 'Description de la dette'
 			Grid.Columns[DescriptionColumnIndex - 1].Width = subWidth = 5; width -= subWidth;
 			Grid.Columns[DescriptionColumnIndex + 0].Width = Math.Max(width, 250);
@@ -541,12 +462,12 @@
 		}
 
 		/// <summary>
-		/// Cell [1, 5] is the previous-balance amount, the first editable value in the form.
+		/// Starts on the previous-balance amount, the first editable value in the form.
 		/// </summary>
 		protected override void OnEnter(EventArgs e) {
 			base.OnEnter(e);
 			Grid.Focus();
-			Grid[1, 5].Focus();
+			FocusCell(SoldePrecedentRowIndex, ValueColumnIndex);
 		}
 
 		/// <summary>
